Every one of the nine permission flags on the policy model repeats the same setter by hand: compare against the stored field, assign, then raise a change notification under a name written as a string. That is nine copies of identical logic, and any of them can drift: a wrong field in the comparison, a missed assignment, or a mistyped name that silently stops a bound view from refreshing. I want the compare, store and notify rule to live in one place, with each flag only stating its field and name. Behaviour must not change: the same values, the same notifications, and silence on equal values.

Each flag on this model is a private int with a public property, and every setter has the same shape. It checks whether the field differs from the incoming value. If it does, it stores the value and calls this.OnPropertyChanged with a string literal naming the property. That pattern is spelled out nine times. The only things that vary are the field and the name.

The weak spot is the repetition itself. Each copy holds three chances to go wrong: comparing the wrong field, assigning the wrong field, and passing the wrong string. None of those mistakes would show up at compile time. The existing doc comment on isPermitBIOS already warns that the string must match the property name exactly, or bound views will not refresh. That warning exists because the rule is enforced only by care, nine times over. The explanation of why equal values raise nothing sits in a comment inside the IsPermitSet setter alone, so a reader of any other setter has to go find it.

The plan is to move the compare, store and notify sequence into one private helper that takes the field by ref, the new value and the property name. Each setter then becomes a one-line call. The comparison, the assignment and the call to OnPropertyChanged exist in exactly one place. The getters already sit on a single line in the file's style, so a single-line setter matches them.

Performance is not really what is at stake here. A small private method like this is probably inlined by the JIT, so the setter does the same integer comparison, the same store, and the same OnPropertyChanged call it does now. What improves is that the one rule the class exists to implement is written once.

I considered deriving the name automatically with nameof or a caller-member-name attribute. That would remove the string from the setters entirely. However, the file consistently uses plain string literals, and I do not want to assume a language version or pull in a new namespace for what should be a behaviour-neutral tidy-up. Keeping the literals also means each notification name stays visibly identical to what it is today. I keep the warning about matching names, and reword it so it no longer claims the setters call OnPropertyChanged directly.

I also considered putting the helper in PasswordModelBase, where OnPropertyChanged comes from. That reaches into another class for the sake of nine int flags, and other models deriving from that base may have their own conventions. A private helper here is the smallest step. I make it private rather than protected so that SetPolicyViewModel, which derives from this class, gains no new member. That view model assigns the flags through the public properties, so it never needs the helper. I name it SetPermitFlag rather than something generic like SetField. That lowers the chance of clashing with anything PasswordModelBase may already declare, though that still has to be checked.

Passing the field by ref is safe because every target is a plain field, not a property. Each setter passes its own backing field, and I will check every pairing against the name beside it: isPermitSet with "IsPermitSet", isPermitDelete with "IsPermitDelete", and so on through isPermitTPMOwner. The names are copied unchanged from the current literals, so the notifications bound views receive are the same strings as before.

Here is a concrete case. Take a fresh instance, whose fields all start at 0, and assign IsPermitTPMEnabled = 2. Today the setter sees 0 != 2, stores 2 and raises "IsPermitTPMEnabled". With the helper, field is isPermitTPMEnabled holding 0 and value is 2. The helper sees the difference, stores 2 into the same field through the ref, and raises "IsPermitTPMEnabled". The getter then returns 2, which SetPolicyViewModel reads as the state that hides the TPM enable option.

A second case: assign IsPermitSet = 0 on a fresh instance. Today the comparison 0 != 0 is false and nothing happens. With the helper the same comparison fails, the field stays 0 and no notification fires. This is the example the old inline comment gave, and it moves with the comment onto the helper.

Callers see no difference. SetPolicyViewModel copies every flag except IsPermitTSS from another PolicyInfoModel through the properties. SupervisorPasswordViewModel fills a fresh PolicyInfoModel from the user policy values and later compares its flags with a SetPolicyViewModel's using !=. All of that goes through the unchanged public getters and setters, with the same int types and the same equal-value skipping. The number and order of notifications raised during such a copy stay as they are, because each assignment still runs its own compare-then-notify step in sequence.

There are no range checks today, and I add none. Values like 2, or anything else a caller passes, are stored as-is. The helper compares only for equality, exactly as the inline code did. The setter's behaviour when OnPropertyChanged throws is also unchanged: the field is already assigned before the call, in both versions.

The header comment at the top of the file says each property's setter calls OnPropertyChanged only when the value differs. That stays true in effect but now goes through the shared helper, so I reword that sentence to say so. The note on isPermitTPMEnabled about ShowTPMEnabled remains accurate and needs no change.

A test should cover all nine properties in a loop. For each one, assigning the value the property already holds must raise no PropertyChanged. Assigning a different value, for instance 2, must raise exactly one event whose name equals the property's name, and the getter must return the new value afterwards. That pins the field-to-name pairing for every flag, which is exactly what a copy-paste slip in the new one-liners would break. A second check can assign 1 then 1 again and confirm the second assignment stays silent.

@@ -1,7 +1,8 @@
 /*
  * Holds nine integer permission flags for a policy. Each flag is kept in a private field and
- * exposed through a property whose setter calls OnPropertyChanged from PasswordModelBase only when
- * the new value differs from the stored one. The flags are plain ints with no range check.
+ * exposed through a property whose setter hands the field to one shared helper, which calls
+ * OnPropertyChanged from PasswordModelBase only when the new value differs from the stored one.
+ * The flags are plain ints with no range check.
  * SetPolicyViewModel copies them and treats the value 2 as the state that hides the matching
  * option or group.
  */
@@ -17,17 +18,7 @@
         public int IsPermitSet
         {
             get { return isPermitSet; }
-            set
-            {
-                // Equal values are skipped, so reassigning a flag sends no change notification;
-                // for example, copying a 0 onto a fresh instance, whose fields start at 0, raises
-                // nothing.
-                if (isPermitSet != value)
-                {
-                    isPermitSet = value;
-                    this.OnPropertyChanged("IsPermitSet");
-                }
-            }
+            set { SetPermitFlag(ref isPermitSet, value, "IsPermitSet"); }
         }
 
         private int isPermitDelete;
@@ -35,34 +26,20 @@
         public int IsPermitDelete
         {
             get { return isPermitDelete; }
-            set
-            {
-                if (isPermitDelete != value)
-                {
-                    isPermitDelete = value;
-                    this.OnPropertyChanged("IsPermitDelete");
-                }
-            }
+            set { SetPermitFlag(ref isPermitDelete, value, "IsPermitDelete"); }
         }
 
         private int isPermitChange;
         public int IsPermitChange
         {
             get { return isPermitChange; }
-            set
-            {
-                if (isPermitChange != value)
-                {
-                    isPermitChange = value;
-                    this.OnPropertyChanged("IsPermitChange");
-                }
-            }
+            set { SetPermitFlag(ref isPermitChange, value, "IsPermitChange"); }
         }
 
 
         /// <summary>
-        /// The string passed to OnPropertyChanged in each setter must match the property name
-        /// exactly, or bound views will not refresh.
+        /// The name each setter passes to SetPermitFlag, which forwards it to OnPropertyChanged,
+        /// must match the property name exactly, or bound views will not refresh.
         /// </summary>
         private int isPermitBIOS;
         /// <summary>
@@ -71,14 +48,7 @@
         public int IsPermitBIOS
         {
             get { return isPermitBIOS; }
-            set
-            {
-                if (isPermitBIOS != value)
-                {
-                    isPermitBIOS = value;
-                    this.OnPropertyChanged("IsPermitBIOS");
-                }
-            }
+            set { SetPermitFlag(ref isPermitBIOS, value, "IsPermitBIOS"); }
         }
 
         private int isPermitTSS;
@@ -88,14 +58,7 @@
         public int IsPermitTSS
         {
             get { return isPermitTSS; }
-            set
-            {
-                if (isPermitTSS != value)
-                {
-                    isPermitTSS = value;
-                    this.OnPropertyChanged("IsPermitTSS");
-                }
-            }
+            set { SetPermitFlag(ref isPermitTSS, value, "IsPermitTSS"); }
         }
 
         private int isPermitHDDSetDelete;
@@ -103,28 +66,14 @@
         public int IsPermitHDDSetDelete
         {
             get { return isPermitHDDSetDelete; }
-            set
-            {
-                if (isPermitHDDSetDelete != value)
-                {
-                    isPermitHDDSetDelete = value;
-                    this.OnPropertyChanged("IsPermitHDDSetDelete");
-                }
-            }
+            set { SetPermitFlag(ref isPermitHDDSetDelete, value, "IsPermitHDDSetDelete"); }
         }
 
         private int isPermitHDDChange;
         public int IsPermitHDDChange
         {
             get { return isPermitHDDChange; }
-            set
-            {
-                if (isPermitHDDChange != value)
-                {
-                    isPermitHDDChange = value;
-                    this.OnPropertyChanged("IsPermitHDDChange");
-                }
-            }
+            set { SetPermitFlag(ref isPermitHDDChange, value, "IsPermitHDDChange"); }
         }
 
         /// <summary>
@@ -135,27 +84,28 @@
         public int IsPermitTPMEnabled
         {
             get { return isPermitTPMEnabled; }
-            set
-            {
-                if (isPermitTPMEnabled != value)
-                {
-                    isPermitTPMEnabled = value;
-                    this.OnPropertyChanged("IsPermitTPMEnabled");
-                }
-            }
+            set { SetPermitFlag(ref isPermitTPMEnabled, value, "IsPermitTPMEnabled"); }
         }
 
         private int isPermitTPMOwner;
         public int IsPermitTPMOwner
         {
             get { return isPermitTPMOwner; }
-            set
+            set { SetPermitFlag(ref isPermitTPMOwner, value, "IsPermitTPMOwner"); }
+        }
+
+        /// <summary>
+        /// Stores value in the given flag field and raises OnPropertyChanged with propertyName,
+        /// but only when the value differs from the one already stored. Equal values are skipped,
+        /// so reassigning a flag sends no change notification; for example, copying a 0 onto a
+        /// fresh instance, whose fields start at 0, raises nothing.
+        /// </summary>
+        private void SetPermitFlag(ref int field, int value, string propertyName)
+        {
+            if (field != value)
             {
-                if (isPermitTPMOwner != value)
-                {
-                    isPermitTPMOwner = value;
-                    this.OnPropertyChanged("IsPermitTPMOwner");
-                }
+                field = value;
+                this.OnPropertyChanged(propertyName);
             }
         }
     }
